Re-encoding an already decoded token payload always stamps the new token with the current time, so its original age is lost. Callers should be able to ask for the payload's own creation time to be kept, while existing calls still start from now.

The overload of `CreateToken` that takes a `UserTokenPayload` forwards the user, the password fragment, the session id and the stay-signed-in flag, but not `TimeOfCreation`. It cannot, because the four-argument overload has no place for it and writes `DateTime.UtcNow.Ticks` straight into the packed string. Someone who decodes a token, changes only its `SessionId` and encodes it again therefore gets a token that counts as brand new, even though the payload carries the older time.

I want this to be a choice on the payload overload, since only there does an earlier time exist. An optional `keepTimeOfCreation`, false by default, leaves the present meaning in place for anyone who does not pass it. Always keeping the payload's time would be simpler, but it would quietly change what a plain re-encode means. The packing itself moves to a private overload that takes the ticks, so the field layout is still written in one place. The public four-argument form, which `UserAuthentication` calls when it creates a token, keeps its signature and passes the current ticks.

Take a payload with `TimeOfCreation` 638396640000000000, midnight UTC at the start of 2024, encoded again exactly one hour later. At present the third field becomes 638396676000000000. With the option on it stays 638396640000000000; with the option left out it is still the later value.

The order and format of the fields stay the same, so no stored token is affected. The flag is still written as "1" only when `_AllowStaySignedIn` permits it, so keeping the time does not carry that setting past a decoder that disallows it. The comment saying that the creation time is reset has to go, as it is no longer always true. A test should round-trip a payload with an old time and the option on, expecting equal ticks, and repeat it without the option, expecting a time no earlier than the start of the call.

@@ -54,22 +54,32 @@
 
     public string CreateToken(Guid userId, byte[] passwordHash, int sessionId, bool staySignedIn)
     {
+        return CreateToken(userId, passwordHash, sessionId, staySignedIn, DateTime.UtcNow.Ticks);
+    }
+
+    private string CreateToken(Guid userId, byte[] passwordHash, int sessionId, bool staySignedIn, long timeOfCreation)
+    {
         // Produces "AA-BB-..." hex pairs, 23 characters for 8 bytes. passwordHash must hold at
         // least 8 bytes or this throws. Changing the password invalidates old tokens.
         var passwordFragment = BitConverter.ToString(passwordHash, 0, LENGTH_OF_PASSWORD_FRAG);
         // Fields are userGuid:frag:ticks:sessionId:flag. None of them can contain ':', which the
         // parser relies on.
-        var packed = userId.ToString() + ":" + passwordFragment + ":" + DateTime.UtcNow.Ticks + ":" + sessionId +
+        var packed = userId.ToString() + ":" + passwordFragment + ":" + timeOfCreation + ":" + sessionId +
             ":" + (staySignedIn && _AllowStaySignedIn ? "1" : "0");
         var encrypted = zalledor.Utils.SessionEncryption.SessionEncrypt(_HttpContext, packed);
         return encrypted;
     }
 
-    public string CreateToken(UserTokenPayload payload)
+    /// <summary>
+    /// Encodes an existing payload into a new token.
+    /// </summary>
+    /// <param name="keepTimeOfCreation">Whether to keep the creation time of the payload instead of resetting it to now.</param>
+    public string CreateToken(UserTokenPayload payload, bool keepTimeOfCreation = false)
     {
+        var timeOfCreation = keepTimeOfCreation ? payload.TimeOfCreation : DateTime.UtcNow.Ticks;
         // PasswordFrag is passed where a full hash is expected, and only its first 8 bytes are
-        // used. The creation time is reset to now.
-        return CreateToken(payload.UserGuid, payload.PasswordFrag, payload.SessionId, payload.StaySignedIn);
+        // used.
+        return CreateToken(payload.UserGuid, payload.PasswordFrag, payload.SessionId, payload.StaySignedIn, timeOfCreation);
     }
 
     public bool TryParseToken(string? token, [NotNullWhen(true)] out UserTokenPayload? payload)
